When a GSY file carries a variety or width that does not match what the active task region already holds, the reader is told to skip the line and nothing else happens. After import, a caller gets a model with no sign that some rows were left out, or why. We want GSYStream to say, alongside the model, which variety and width values clashed during the import: the keyword, the value held before and the value found on the line, with a count per keyword. What gets skipped must stay the same, as must the imported model.

Both keyword handlers hold a line's value against what the reader already has. In the variety case, once PointsAssignedToTaskRegion is true, the condition is met when either operation's product is null or its ProductId differs from the keyword's value. In the width case it is met when the region's Width is null or AreEqual says the two widths differ. In both, the only consequence inside the branch is a call to SkipEntireLine.

That call carries no explanation. It takes no argument, so the reader cannot learn from it which keyword asked for the skip or which values were involved. DoImport then keeps the model from ReadImportModel, takes the CFFT entity from the reader and passes it to SetCCFTName. Nothing about the clashes reaches the stream, so somebody whose yield data looks thin has no way to tell a short file from one whose rows were rejected.

The information exists at exactly one moment: inside the branch, just before SkipEntireLine. The handler knows the value on the line and can still see the value held by the operations or the region. So that is where I record it, and I record it before the skip. I do not know for certain whether SkipEntireLine returns normally or leaves by an exception, and recording first is right in either case.

The harder question is how a keyword handler hands its finding to the stream. The handler receives only a GSYReader, and the stream creates that reader itself in DoImport, so the reader is the one object both sides share. The most obvious home would be a member on GSYReader, but that means widening a class that belongs elsewhere for the sake of two handlers. Instead I keep one record per reader, looked up by the reader's identity.

For the lookup I use ConditionalWeakTable. A plain static dictionary would need a lock and a cleanup step in DoImport, and forgetting the cleanup would keep every reader alive. A thread-static field would quietly lose entries if the parsing ever ran on another thread. The weak table does its own locking for lookups, compares keys by reference and lets a record go with its reader unless the stream still holds it. It needs .NET 4 or later, which is probably met here but should be checked against the project's target.

I record three things per clash: which keyword it was, the value held before, and the value from the line. The keyword is an enum with Variety and Width, so a caller can count by kind without comparing strings. The two values are typed as object, because an id is an integer while a width is whatever type the width keyword's Value has, and because null is a meaningful answer: it says no product or no width had been set.

Variety needs one decision, since there are two products to compare. I report a single clash per keyword occurrence, not one per operation, because one occurrence leads to one skip request. The stored value is the one that first fails in the order the condition already uses: the flow product's id if it differs, null if the flow product is missing, and otherwise the moisture side. So if flow holds 7, moisture holds 8 and the line says 7, the record shows 8, which is the value that actually caused the clash.

Take a concrete case. Points are assigned, both products have id 7 and the line's variety is 9. Today the second comparison is true, SkipEntireLine is called and the 7 and the 9 are forgotten. With the new lines the same comparison leads to the same call, but first a record is added with keyword Variety, stored value 7 and line value 9. After the import, CountOf for Variety gives 1 and CountOf for Width gives 0, assuming nothing else clashed.

A second case is a region that has points but no width when a width arrives. Today the Width == null test is true and the line is skipped with no explanation. Afterwards the record has keyword Width, a stored value of null and the line's width. If no points have been assigned yet, neither branch is entered and nothing is recorded, which is right, because the value is then simply establishing the region's state.

I deliberately count clashes and not lines. If one line carries both a bad variety and a bad width, whether both handlers run depends on how SkipEntireLine takes effect, which probably lives in the reader. Calling the figure a number of skipped lines would promise more than these handlers can know. A count of clashing keyword values is exact whatever the reader does next.

In DoImport I fetch the record for the new reader before calling ReadImportModel. If the read throws halfway, the stream still holds whatever clashed up to that point, which is exactly when somebody wants to look. One consequence is that on a repeated import that fails, the model reference is still the earlier one while the clashes belong to the failed attempt. I accept that, because the clashes always describe the latest read that was started, and the comment on DoImport says the record is attached before the read.

The rest of the stream has to treat the record the way it treats the model. Release drops the model reference, so it drops the record as well; otherwise a released stream would still describe data it no longer holds. Set shares the model reference between two streams, so it shares the record too, or a copy would have a model with no account of its gaps. Before any import the new property is null, just as the model field is, so a caller handles both alike. I expose it on the GSYStream class only and leave the IGSYStream interface alone, because any other implementer of that interface would stop compiling.

The reader is given the namespace name as a string, so it probably discovers keyword classes there. The new types sit in that same namespace, but they carry no Keyword attribute, and GSYStream itself already lives there without being a keyword, so I expect discovery to pass over them as it passes over the stream. A quick import of any GSY file is enough to confirm that.

Tests should pin down the variety cases first: differing flow id, missing flow product, and matching flow with a differing moisture id, each giving one record with the expected stored value. Then a missing and a differing width, and a matching value that gives no record. Two readers used one after the other must not see each other's records. At stream level, a file with one clashing variety should report a count of 1 after import, the same file should produce the same model as today, and Release should leave the property null.

@@ -3,9 +3,13 @@
  * and each keyword's Store method writes its parsed value into the reader's current state. Variety
  * goes into the products of both the flow and moisture operations. Width goes into the active task
  * region. GSYStream builds that reader, keeps the model the read produces, and records the CFFT
- * entity the reader exposes; it has no export path.
+ * entity the reader exposes; it has no export path. Variety and width values that make the reader
+ * skip a line are recorded during the read, and GSYStream exposes them next to the model.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using RallaRia.EIC.Tools.Util;
 using RallaRia.EIC.Models.GSx.Misc;
 using RallaRia.EIC.Models.GSx.Import;
@@ -42,7 +46,8 @@
             }
 
             // After points have been assigned to a task region, the reader skips the whole line if
-            // either operation's product is missing or carries a different id.
+            // either operation's product is missing or carries a different id. The conflict is
+            // recorded before the skip, while the stored id is still at hand.
             if (reader.PointsAssignedToTaskRegion)
             {
                 if ((reader.FlowOperation.Product == null) ||
@@ -50,6 +55,7 @@
                     (reader.MoistureOperation.Product == null) ||
                     (reader.MoistureOperation.Product.ProductId != base.Value))
                 {
+                    GSYImportConflicts.RecordVariety(reader, base.Value);
                     reader.SkipEntireLine();
                 }
             }
@@ -113,6 +119,7 @@
                 ((reader.ActiveTaskRegion.Width == null) ||
                  (!AreEqual(reader.ActiveTaskRegion.Width, this.Value))))
             {
+                GSYImportConflicts.RecordWidth(reader, this.Value);
                 reader.SkipEntireLine();
             }
 
@@ -124,8 +131,99 @@
 }
 
 namespace RallaRia.EIC.ModelsImpl.GSx.GSY {
+    /// <summary>
+    /// The keywords whose value must match the task region once points are assigned to it.
+    /// </summary>
+    public enum GSYConflictKeyword {
+        Variety,
+        Width
+    }
+
+    /// <summary>
+    /// One keyword value that did not match what the reader already held for the task region.
+    /// </summary>
+    public class GSYKeywordConflict {
+        private readonly GSYConflictKeyword _keyword;
+        private readonly object _storedValue;
+        private readonly object _lineValue;
+
+        internal GSYKeywordConflict(GSYConflictKeyword keyword, object storedValue, object lineValue) {
+            this._keyword = keyword;
+            this._storedValue = storedValue;
+            this._lineValue = lineValue;
+        }
+
+        public GSYConflictKeyword Keyword {
+            get { return this._keyword; }
+        }
+
+        /// <summary>
+        /// The value held before the line was read, or null if there was none.
+        /// </summary>
+        public object StoredValue {
+            get { return this._storedValue; }
+        }
+
+        public object LineValue {
+            get { return this._lineValue; }
+        }
+    }
+
+    /// <summary>
+    /// The variety and width conflicts met by one reader, in the order they were read.
+    /// </summary>
+    public class GSYImportConflicts {
+        // Keyword handlers and the stream share only the reader, so the reader is the key.
+        private static readonly ConditionalWeakTable<GSYReader, GSYImportConflicts> _byReader =
+            new ConditionalWeakTable<GSYReader, GSYImportConflicts>();
+
+        private readonly List<GSYKeywordConflict> _items = new List<GSYKeywordConflict>();
+
+        private GSYImportConflicts() {
+        }
+
+        public ReadOnlyCollection<GSYKeywordConflict> Items {
+            get { return this._items.AsReadOnly(); }
+        }
+
+        public int CountOf(GSYConflictKeyword keyword) {
+            int count = 0;
+            foreach (GSYKeywordConflict item in this._items) {
+                if (item.Keyword == keyword) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        internal static GSYImportConflicts For(GSYReader reader) {
+            return _byReader.GetValue(reader, delegate { return new GSYImportConflicts(); });
+        }
+
+        /// <summary>
+        /// Records the first stored id that fails to match, flow before moisture.
+        /// </summary>
+        internal static void RecordVariety(GSYReader reader, int lineId) {
+            object storedId = null;
+            if (reader.FlowOperation.Product != null) {
+                if (reader.FlowOperation.Product.ProductId != lineId) {
+                    storedId = reader.FlowOperation.Product.ProductId;
+                }
+                else if (reader.MoistureOperation.Product != null) {
+                    storedId = reader.MoistureOperation.Product.ProductId;
+                }
+            }
+            For(reader)._items.Add(new GSYKeywordConflict(GSYConflictKeyword.Variety, storedId, lineId));
+        }
+
+        internal static void RecordWidth(GSYReader reader, object lineWidth) {
+            For(reader)._items.Add(new GSYKeywordConflict(GSYConflictKeyword.Width, reader.ActiveTaskRegion.Width, lineWidth));
+        }
+    }
+
     public class GSYStream : GSxStream, IGSYStream {
             private GsxImportModelRoot    _root;
+            private GSYImportConflicts _conflicts;
             private CFFTEntity _cfft;
             #region Properties
             [System.ComponentModel.Category("GSY Stream Model")]
@@ -143,6 +241,18 @@
                     return this._cfft;
                 }
             }
+
+            /// <summary>
+            /// The variety and width conflicts of the latest import; null before any import and
+            /// after release.
+            /// </summary>
+            public GSYImportConflicts KeywordConflicts
+            {
+                get
+                {
+                    return this._conflicts;
+                }
+            }
             #endregion
             
             #region ctor
@@ -159,11 +269,13 @@
             
             #region Overriding Methods
             /// <summary>
-            /// After the base release, the reference to the imported model is dropped.
+            /// After the base release, the references to the imported model and to its keyword
+            /// conflicts are dropped.
             /// </summary>
             public override void Release() {
                 base.Release();
                 this._root = null;
+                this._conflicts = null;
             }
 
             protected override void DoExport(System.IO.Stream stream, bool merge, bool validate) {
@@ -175,10 +287,12 @@
             /// <summary>
             /// A new reader is built from the stream's Parameters and passed to ReadImportModel.
             /// The CFFT entity is read from that reader only after the model read returns, and is
-            /// then passed to SetCCFTName.
+            /// then passed to SetCCFTName. The reader's conflicts are attached before the read, so
+            /// they stay available if the read fails.
             /// </summary>
             protected override void DoImport(System.IO.Stream stream, bool merge, bool validate, bool isInternal) {
                 GSYReader           reader  = new GSYReader(this.Parameters, "RallaRia.EIC.ModelsImpl.GSx.GSY");
+                this._conflicts = GSYImportConflicts.For(reader);
                 this._root = this.ReadImportModel(reader);
                 this._cfft = reader.GetCFFTId;
                 this.SetCCFTName(this._cfft);
@@ -187,12 +301,13 @@
 
 
             /// <summary>
-            /// Copies the base GSxStream state first, then shares the same model reference; the
-            /// CFFT field is not copied.
+            /// Copies the base GSxStream state first, then shares the same model and keyword
+            /// conflict references; the CFFT field is not copied.
             /// </summary>
             protected static void Set(GSYStream toSet, GSYStream toCopy) {
                 GSxStream.Set(toSet, toCopy);
                 toSet._root = toCopy._root;
+                toSet._conflicts = toCopy._conflicts;
           }
             #endregion
 
